The server-side check of valid-samples can find an error and still report success. When the property is flagged writable and its value is 0, the readonly problem is detected, but the check returns 0 errors, so anything that relies on the count treats the object as clean. When the flag and the value are both wrong, only one error is counted.

The returned count should cover both problems: 1 for a writable property with a good value, 2 when the value is also unparsable or not zero. Message texts, their order and all other results stay as they are.

CheckSrv keeps a local errCount and raises it when VerifyMustBeReadonly fails. That is the right start, but the counter is only returned on the media branch. Once the property holds a plain value, the method goes on to parse it, and every exit after that point returns a literal: 1 for a parse failure, 1 for a value other than zero, and 0 at the very end. Whatever the readonly check has counted is dropped on all three.

The last exit is the one that does harm. Take a property that is flagged writable and holds "0". VerifyMustBeReadonly returns false and errCount becomes 1. The property is not media, GetUint yields 0, neither value branch is taken, and the method returns 0. The existing comment on the parse branch says that the readonly check adds a message to the report, so the user probably gets an error line together with a result that claims there is none. With the new lines the same input falls through to the final return of errCount and gives 1.

The second example is a writable property holding "5". Today errCount is 1 after the readonly check, the value parses, it differs from zero, Msg1 goes into the report and the method returns 1. Two things are wrong and one is counted. With the new lines the value branch adds one to the counter that already stands at 1, and the result is 2. An unparsable value on a writable property behaves the same way, with the text from GetUint in place of Msg1.

The comment above the parse branch openly states that it returns 1 even if the readonly check has already added a message. I do not read that as a rule worth keeping. The media branch a few lines earlier returns errCount, so the method already treats its result as a tally, and a tally that forgets its first entry depending on the kind of value is hard to defend. That comment becomes false with this change and has to go along with the behaviour it describes.

The smallest repair would be to change only the final return 0 into return errCount. That cures the false success, but it leaves the two value branches returning a flat 1, so the count would be right for a good value and short for a bad one. I prefer one rule for the whole method: each independent problem adds one, and there is one exit at the end. Returning errCount + 1 from both branches would also be correct, but it keeps three exits that each have to remember the counter, which is exactly how this bug came about.

To get to a single exit I want the value branches to be short. They both build the same report line from the file name, the object, the property name and a message, and differ only in that last argument. A small private method that adds the line and returns 1 lets each branch read as one addition to errCount. It passes the same arguments to Saia.SpmReport.ErrorStr in the same order, so the texts do not move. Since it uses no instance state it can be static, with Msg1 handed in by CheckSrv.

The condition on the second branch also tests valueProperty for null, which can never be true there because the branch before it has already returned. Once the first branch no longer returns, the two must exclude each other, or a null value would be reported twice: a null uint? compares as different from 0. An else if settles this and makes the redundant null test unnecessary. An unparsable value therefore gets the parse message only, as it does today.

The early exit for a missing property stays at 1. It runs before anything else is counted, and there is no property left to examine for flags or values, so 1 is already the full count there. The media exit stays as well: it returns 0 or 1 depending on the readonly check, which is already what it should do. I only want the comments there to say why the count is carried along, so that the next person does not turn a later exit back into a literal.

What a caller can notice is limited to properties whose readonly check fails. A result that was 0 becomes 1, and a result that was 1 becomes 2 when the value is bad too. The callers of CheckSrv probably sum these numbers or compare them with zero, since the return type is int and the counter is named errCount. It still has to be checked that none of them compares the result with exactly 1. Objects of this class are made by a factory through the constructor that takes the parent, and that constructor is not affected.

Nothing about report order changes either. The readonly check still runs before the value is parsed, so its message, if any, comes before the value message. I do not want to stop after a readonly failure, because someone correcting an object file is better served by seeing both problems in one pass, which the present code already allows for.

The comment at the top of the file describes what CheckSrv demands but not what it returns, and that gap is part of why the mismatch is easy to overlook. I want it to say that the flag and the value are judged separately and summed. A summary on CheckSrv itself should state the possible results, including that a missing property ends the check with 1, so that the contract can be read without tracing the branches.

A test should pin down the combinations of flag and value. With a readonly property, "0" gives 0, "5" gives 1 and an unparsable text gives 1. With a writable one, the same three values give 1, 2 and 2. A media value gives 0 when readonly and 1 when writable, and a missing property gives 1. For "5" the report should contain the Msg1 text once, and for the unparsable text it should contain the parse message without Msg1, which guards the else if.

@@ -1,10 +1,11 @@
 /*
  * Validates, encodes and maps valid-samples on both the server side and the client side. On the
  * server, CheckSrv requires the property, reports a writable flag, skips media values, and
- * otherwise demands a parsable unsigned value equal to zero. On the client, CheckCli only requires
- * that a present property be mapped, and CompileCli emits an unsigned entry only for media
- * properties. Map passes PcdDataDirection.Bnt2Pcd to the unsigned mapping helper, where the other
- * properties in this group pass 0.
+ * otherwise demands a parsable unsigned value equal to zero. The writable flag and the value are
+ * judged separately, and CheckSrv returns the sum of the errors found in both. On the client,
+ * CheckCli only requires that a present property be mapped, and CompileCli emits an unsigned entry
+ * only for media properties. Map passes PcdDataDirection.Bnt2Pcd to the unsigned mapping helper,
+ * where the other properties in this group pass 0.
  */
 using DalmeVio.BACnetProperties._utils;
 using DalmeVio.Parser;
@@ -28,12 +29,21 @@
         {
         }
 
+        /// <summary>
+        /// Checks the property on the server side. The readonly flag and the value are independent
+        /// of each other, so a property that is wrong in both respects counts twice.
+        /// </summary>
+        /// <returns>
+        /// The number of errors found: 0 for a correct property, 1 if it is missing, otherwise one
+        /// for a writable flag plus one for a value that is unparsable or not zero.
+        /// </returns>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects,
                                      BACnetBntObject bntObject,
                                      List<string> strReport)
         {
             BACnetBntProperty bntProperty = bntObject.getProperty(Id);
 
+            // Errors found so far. Every exit after the requirement check has to return it.
             int errCount = 0;
 
             // A requirement failure returns 1 immediately; nothing has been counted yet at this
@@ -41,37 +51,25 @@
             if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name))
                 return 1;
 
+            // Counted on its own: a correct value further down does not cancel a writable flag.
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty))
                 errCount++;
 
-            // A media value stops here, returning 0 or 1 depending on the readonly check.
+            // A media value is not compared with zero. It stops here with what the readonly check
+            // has counted, 0 or 1.
             if (bntProperty.isMedia())
                 return errCount;
 
             string errMsg;
             uint? valueProperty = bntProperty.GetUint(out errMsg);
-            // A parse failure returns 1 even if the readonly check above already added a message.
+            // The value adds at most one error to the count: either it cannot be parsed, or it
+            // parses but is not zero. For example, "0" passes, while "5" is reported with Msg1.
             if (valueProperty == null)
-            {
-                strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName
-                                                     , bntObject.ToString()
-                                                     , bntProperty.Name
-                                                     , errMsg
-                                                     ));
-                return 1;
-            }
-            // For example, "0" passes this test, while "5" parses but is reported with Msg1.
-            if ((valueProperty == null) || (valueProperty != 0))
-            {
-                strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName
-                                                     , bntObject.ToString()
-                                                     , bntProperty.Name
-                                                     , Msg1
-                                                     ));
-                return 1;
-            }
+                errCount += AddValueError(bntObject, bntProperty, errMsg, strReport);
+            else if (valueProperty != 0)
+                errCount += AddValueError(bntObject, bntProperty, Msg1, strReport);
 
-            return 0;
+            return errCount;
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects,
@@ -120,5 +118,22 @@
             PropertyUtils.MappingUnsignedValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber,
                                                bntProperty, PcdDataDirection.Bnt2Pcd, symbolTable, mappingList, output);
        }
+
+        /// <summary>
+        /// Adds one error about the value of the property to the report.
+        /// </summary>
+        /// <returns>Always 1, the number of errors added, for the caller to sum up.</returns>
+        private static int AddValueError(BACnetBntObject bntObject,
+                                         BACnetBntProperty bntProperty,
+                                         string errMsg,
+                                         List<string> strReport)
+        {
+            strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName
+                                                 , bntObject.ToString()
+                                                 , bntProperty.Name
+                                                 , errMsg
+                                                 ));
+            return 1;
+        }
     }
 }
